Callers that add many classes, packages or relationships in one go have to switch change notification and automatic re-caching off and back on by hand. If one edit throws, notification stays off. If notification was already off, the hand-written "switch it back on" turns it on by mistake. Either way clients end up seeing one change per edit or none at all.

The contract should come with a supported way to run a group of edits as one batch. Both switches are held off while the edits run and go back to exactly their previous values afterwards, even on failure. Change detection then runs once.

The contract gives a caller the pieces for quiet bulk editing but nothing that puts them together. There is getChangeNotification with setChangeNotification, and getAutomaticReCachingEnabled with setAutomaticReCachingEnabled. There is detectChange and detectChangeAll. There are the add and remove members for classes, packages, classifiers, relationships and the rest. A caller who wants to load a few hundred elements without flooding the registered client tools has to write the same pairing each time: read the switches, turn them off, edit, turn them back on, detect.

The hand-written version usually goes wrong in one of two ways. It calls setChangeNotification(true) at the end instead of restoring the value it read, so a model that had notification off comes out of the batch with it on. Or it has no try/finally, so an exception from, say, addClass leaves notification off for the rest of the session. Nothing in the interface points the caller at the right pattern. The doc comments say nothing about how these switches relate to each other.

The obvious place for a batch operation would be a new member on IBase itself. That does not work here. MBase implements IBase directly, and every new interface member would stop it compiling until MBase and any other implementer grew the same code. The logic also does not depend on the implementation. It only needs members the contract already has. So it belongs beside the interface, not in it.

I also considered extension methods on IBase and default interface members. The file is written against the J# interop attributes and plain interface declarations. Extension methods need a newer compiler and an extra assembly reference, and default interface members would be out of place in this contract. A sealed class with a private constructor and plain static methods works with any compiler. It is also easy to call from the J# side of the program. It follows the file's lower-camel method naming, so the entry point is run.

The edits need a callback type. Rather than rely on a generic delegate that may not be available on the target framework, I declare a small delegate in the UML13 namespace. It takes the IBase being edited, so the batch body works on the same model it was handed and does not have to capture it. I place it ahead of the interface so that the namespace reads as delegate, contract, helper.

Caching itself stays untouched. setCaching probably controls whether the model caches at all, and switching it off could throw away cached state that the edits rely on. The batch only needs to stop the automatic re-caching that probably fires on every change. It also needs to stop notification. Those are the two switches the helper saves and restores.

The order matters a little. Notification is switched off first and restored last. Re-caching is switched off second and restored first. That way, by the time notification is live again, re-caching is already back to its old setting. Both restores sit in a finally block, so they happen whether the edit returns or throws.

detectChangeAll runs once after the switches are restored, and only if the edit completed normally. If the edit throws, the exception propagates unchanged and no detection runs. The caller gets the original failure, not a second one from detecting a half-made batch. A second overload takes a bool so a caller can skip detection entirely, for example when it calls detectChange itself or plans to flush. The short overload passes true, because one round of detection is what most batches want.

Take a model where getChangeNotification() returns true and getAutomaticReCachingEnabled() returns true, and a batch that adds three classes. Today, with hand-written code that forgets the finally, an exception on the second addClass leaves notification false and re-caching false. With the helper, both switches read false while the three additions run. Afterwards both read true again, and detectChangeAll is called exactly once. If the second addClass throws instead, both read true again, detectChangeAll is not called, and the caller sees the exception from addClass.

Now take a model where notification is already false. A hand-written batch ending in setChangeNotification(true) leaves it true. With the helper, run saves false, sets false, and restores false, so nothing changes for that caller. Nesting follows the same rule. An outer batch saves true and true and sets both false. An inner batch saves false and false, runs, and restores false and false. Only the outer batch puts true and true back. With the short overload, detectChangeAll runs once at the end of each batch, so a nested inner batch triggers an early detection. Callers who nest and want only one round should pass false to the inner call.

A null model or null edit is rejected with ArgumentNullException before either switch is touched. A rejected call therefore never leaves the model half-configured. If a getter or setter itself throws before the try block, the switches may be partly changed. That failure comes from the implementation and is outside what the helper can repair.

Beyond the helper, the surrounding comments need to say how the pieces fit. The file header already describes the contract as letting callers switch caching and change notification. It gains a sentence about the helper. The setting members get short doc comments pointing at the helper as the way to suspend them around a group of edits. The one for setAutomaticReCachingEnabled is written so it does not read as describing the whole caching switch. The detectChange member gets a note that a batch ends with one detectChangeAll call unless the caller opts out. Nothing on IBase changes, so MBase and the code in MFactory that calls addClassifier on an IBase compile and behave as before.

A test should use an MBase or a small fake model and pin down several things. After run, both switches equal their values from before the call, for all four true/false combinations. During the edit, both read false. When the edit throws, the exception reaches the caller and both switches are still restored. detectChangeAll is called once on success, not at all on failure, and not at all when detectAfterwards is false. Nested batches restore the outer values. Passing null for either argument throws ArgumentNullException and leaves the switches exactly as they were.

@@ -2,13 +2,21 @@
  * Declares the top-level service contract, which merges five Win interfaces. It adds members to
  * connect to a design tool, load and save a model file, and switch caching and change
  * notification. It also covers finding elements by id or name, messaging between registered client
- * tools, and reading or editing the model's top-level collections.
+ * tools, and reading or editing the model's top-level collections. Beside the contract, a small
+ * helper runs a batch of edits with change notification and automatic re-caching suspended, then
+ * restores both switches to their earlier values.
  */
 using System;
 using com.ms.vjsharp.cor;
 using ValdeLor.Collections;
 namespace UML13
 {
+	/// <summary>
+	/// A group of model edits for BaseBatch.run. The model passed in is the one the batch was
+	/// started on, so the edits need not capture it.
+	/// </summary>
+	public delegate void BaseEdit(UML13.IBase model);
+
 	/// <summary>
 	/// The attribute lists five base interfaces across two concatenated literals, matching the C#
 	/// base list in count and order.
@@ -59,6 +67,11 @@
 		
 		bool getCaching();
 
+		/// <summary>
+		/// getChangeNotification and setChangeNotification switch change notification as a whole.
+		/// To suspend it for a group of edits and have the earlier value restored even when an edit
+		/// throws, use BaseBatch.run instead of pairing the calls by hand.
+		/// </summary>
 		bool getChangeNotification();
 		
 		void setChangeNotification(bool changeNotification);
@@ -119,10 +132,18 @@
 
 		void setESCMApplication(Object escm);
 
+		/// <summary>
+		/// A batch started with BaseBatch.run ends with one detectChangeAll call, unless the caller
+		/// asks it not to.
+		/// </summary>
 		void detectChange();
 
 		void detectChangeAll();
 
+		/// <summary>
+		/// BaseBatch.run switches automatic re-caching off while its edits run and restores the
+		/// earlier value afterwards. The caching switch itself is left alone.
+		/// </summary>
 		void setAutomaticReCachingEnabled(bool automaticReCachingEnabled);
 
 		bool getAutomaticReCachingEnabled();
@@ -204,4 +225,58 @@
 		
 		void removeStateMachine(UML13.IStateMachine stateMachine);
 	}
+
+	/// <summary>
+	/// Runs a group of model edits as one batch. Change notification and automatic re-caching are
+	/// switched off while the edits run and are put back to the values they had before, even when
+	/// an edit throws. Nested batches restore the values of the batch around them.
+	/// </summary>
+	public sealed class BaseBatch
+	{
+		private BaseBatch()
+		{
+		}
+
+		/// <summary>
+		/// Runs the edits and then calls detectChangeAll once, so that clients see one round of
+		/// changes instead of one per edit.
+		/// </summary>
+		public static void run(UML13.IBase model, UML13.BaseEdit edit)
+		{
+			run(model, edit, true);
+		}
+
+		/// <summary>
+		/// Runs the edits. When detectAfterwards is true and the edits complete without an
+		/// exception, detectChangeAll is called once after both switches are restored.
+		/// </summary>
+		public static void run(UML13.IBase model, UML13.BaseEdit edit, bool detectAfterwards)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+			if (edit == null)
+			{
+				throw new ArgumentNullException("edit");
+			}
+			bool changeNotification = model.getChangeNotification();
+			bool automaticReCachingEnabled = model.getAutomaticReCachingEnabled();
+			model.setChangeNotification(false);
+			model.setAutomaticReCachingEnabled(false);
+			try
+			{
+				edit(model);
+			}
+			finally
+			{
+				model.setAutomaticReCachingEnabled(automaticReCachingEnabled);
+				model.setChangeNotification(changeNotification);
+			}
+			if (detectAfterwards)
+			{
+				model.detectChangeAll();
+			}
+		}
+	}
 }
